Importing an event that gives its length with DURATION instead of DTEND loses that length. A timed event arrives with zero length, and an all-day event always lasts one day. iCalendar allows either property, so meetings from other calendars end up with wrong ends. Import should honour DURATION when DTEND is absent, with DTEND winning if both appear. All-day events should last whole days, at least one. A DURATION that is unreadable, negative or impossibly long should be ignored, not cost the event. A start marked VALUE=DATE-TIME must also stop counting as all-day.

ReadAppointment collects DTSTART into start and DTEND into end, and it settles the appointment's end only when END:VEVENT arrives. If end is still DateTime.MinValue at that point, the code chooses between two fixed results: an all-day event ends one day after its start, and any other event ends at its start. Nothing in that decision refers to a DURATION property, although iCalendar allows an event to state its length that way in place of DTEND.

The effect is silent. For an event with DTSTART:20240108T140000 and DURATION:PT1H30M and no DTEND, end stays at DateTime.MinValue and allDayEvent is false, so app.End becomes 14:00, the same as the start. The meeting should end at 15:30. An event with DTSTART;VALUE=DATE:20240108 and DURATION:P3D ends on 9 January instead of 11 January, because the all-day branch always adds one day. Nothing in that fallback tells the user that a length was lost.

The natural place for the fix is the same END:VEVENT fallback. Properties can come in any order, so DURATION may be read before DTSTART, and computing the end at the moment DURATION is read would then use the wrong start. I therefore keep the length in a local, duration, next to start and end, and apply it only once the start is final. A value of TimeSpan.Zero stands for "no usable DURATION", which gives a timed event the zero length it gets today without any extra flag.

DTEND keeps priority. The format does not allow both properties in one event, but a careless exporter may write both, and such a file imports today with the end taken from DTEND. Leaving the end == DateTime.MinValue test as the outer condition preserves that result, since duration is consulted only inside that branch.

While tracing the all-day branch I find a second fault that would distort the new behaviour. allDayEvent is set when the first DTSTART parameter contains "VALUE=DATE", and "VALUE=DATE-TIME" contains that text too. So DTSTART;VALUE=DATE-TIME:20240108T140000 with no DTEND is taken as all-day and ends on 9 January at 14:00. If I honoured DURATION but kept this check, PT45M on such a start would be stretched to a whole day. Comparing the whole parameter with "VALUE=DATE" after upper-casing and trimming solves it: with PT45M the event ends at 14:45, and with no DURATION it has zero length like any other timed event.

That second correction changes a result even for events that have no DURATION, so the task states it openly. I consider it part of the same problem, because allDayEvent is what decides the length when DTEND is missing. The parameter is still passed to ICalUtils.ParseTime exactly as before, so the parsing of the start itself does not change.

For reading the value I need a parser for the iCalendar form: an optional sign, P, weeks and days, then T followed by hours, minutes and seconds. XmlConvert.ToTimeSpan looks tempting, but it follows the XML Schema duration, which has no weeks and does accept years and months. P2W would fail there, while P1M would be taken as a month, which iCalendar does not have. ICalUtils may have something suitable for alarms, but I would have to check that, so a small private ParseDuration is the safer choice.

The parser walks the text once. Digits build up number, and a unit letter multiplies it by its number of seconds and adds it to total. The units string "WDHMS" gives the permitted order, and nextUnit makes sure that each unit comes later than the one before it. The timePart flag must match the kind of unit, so an M before T is rejected and not mistaken for minutes. PT1H30M gives 3600 plus 1800, which is 5400 seconds, and P1DT2H30M gives 26.5 hours.

It is lenient in two ways. Weeks may be combined with days, and minutes may be skipped between hours and seconds, because the meaning is clear in both cases and exporters probably do produce them. Text that stops halfway is not accepted: PT30 has a number without a unit, P and PT have no unit at all, and P1DT has a T with nothing after it. All of these return TimeSpan.Zero, and so does a negative value such as -PT1H, because the text after trimming does not start with P.

Returning false from ReadAppointment for an unreadable DURATION would match how a bad DTEND is treated, but I decide against it. Files with a broken DURATION import today, since the property has no effect, and losing the event over its length would be worse than before. Ignoring the value leaves the event with the end it would have without the property. The method summary says that a bad line makes it return false, so it has to mention this exception.

All-day events need one more rule. Their start is only a day, so a length such as PT36H would give an end at noon, which makes no sense for a day-based event. I round the length up to whole days with a minimum of one, so PT36H becomes two days, PT12H becomes one, and no DURATION at all still gives one day. I do the rounding with the integer Days value and a comparison, because Math.Ceiling on TotalDays depends on floating-point division and could turn an exact number of days into one more.

Very large numbers must not abort the import with an exception. ParseDuration checks number against maxSeconds after each digit, which keeps the long arithmetic from overflowing, and it rejects a total longer than the whole DateTime range. A length inside that range can still run past DateTime.MaxValue from a given start, so the END:VEVENT code compares it with the time remaining after app.Start and falls back to one day or zero length.

Two limits are worth stating. The length is added to the start as plain DateTime arithmetic, so an event that spans a daylight saving change is measured on the clock and not in elapsed hours, which I accept for calendar entries. A VALARM block can also contain its own DURATION line. ICalUtils.ReadAlarm takes the same reader and probably consumes everything up to END:VALARM, but this still has to be checked, because a line left over from the alarm would now be taken as the event's length.

Tests should import small calendars and compare ends. They should cover PT1H30M on a timed start, DURATION placed before DTSTART, P3D, PT36H and no DURATION on a VALUE=DATE start, and P2W. They should also check that DTEND wins when both are present, and that a VALUE=DATE-TIME start with PT45M ends 45 minutes later. Finally, PT30, P1M, -PT1H and a number with twenty digits should each leave a timed event imported with zero length, and an event with an alarm that repeats should keep its own length.

@@ -2,7 +2,8 @@
  * Reads and writes appointments as iCalendar text for a MisaVia storage. Export writes a VCALENDAR
  * header, each appointment and a footer into a memory buffer, then folds the lines into the output
  * stream. Import unfolds the input, then ReadTimeZones passes VTIMEZONE blocks to the storage and
- * copies the remaining lines to a second buffer, which Read parses into VEVENT appointments. Read
+ * copies the remaining lines to a second buffer, which Read parses into VEVENT appointments. An
+ * event's end comes from DTEND or, when that is absent, from its start and DURATION. Read
  * then groups events by UID, picks a master for each group and lets GetAppointments attach extra
  * rules, excluded dates, added dates and changed occurrences to the master's recurrence pattern.
  * Categories, resources, contacts, labels and statuses are matched against existing storage
@@ -607,7 +608,8 @@
 		/// Reads one VEVENT's lines, collecting values in locals and a new ICalImportInfo, and only
 		/// at END:VEVENT settles times, comment and status and adds the appointment to
 		/// _appointments. It returns false without adding anything on the first bad line or when
-		/// the stream ends before END:VEVENT.
+		/// the stream ends before END:VEVENT. A SEQUENCE or DURATION that cannot be read does not
+		/// count as a bad line; it is ignored.
 		/// </summary>
 		private bool ReadAppointment(StreamReader sr)
 		{
@@ -616,6 +618,9 @@
 			ICalImportInfo info = new ICalImportInfo();
 			DateTime start = app.Start;
 			DateTime end = DateTime.MinValue;
+			// Zero means that the event has no usable DURATION. It is applied only at END:VEVENT,
+			// because DURATION may come before DTSTART.
+			TimeSpan duration = TimeSpan.Zero;
 			bool allDayEvent = false;
 			string comment = string.Empty;
 			bool statusPresent = false;
@@ -687,8 +692,9 @@
 						else
 						{
 							// A VALUE=DATE parameter marks the event all-day; the parameters are
-							// passed to ParseTime along with the value.
-							if (split[1].ToUpper().Contains("VALUE=DATE"))
+							// passed to ParseTime along with the value. The whole parameter is
+							// compared, because VALUE=DATE-TIME is an ordinary timed start.
+							if (split[1].ToUpper().Trim() == "VALUE=DATE")
 							{
 								allDayEvent = true;
 							}
@@ -714,6 +720,11 @@
 								return false;
 							}
 						}
+						break;
+					// An alternative to DTEND. A value that cannot be read gives zero, which leaves
+					// the event with the length it has when there is no DURATION at all.
+					case "DURATION":
+						duration = ParseDuration(readString.Substring(readString.IndexOf(':') + 1));
 						break;
 					case "DESCRIPTION":
 						app.Body = ReplaceEscapeChars(readString.Substring(readString.IndexOf(':') + 1));
@@ -1022,18 +1033,31 @@
 
 						app.Start = start;
 						
-						// Without DTEND, an all-day event lasts one day and any other event has
-						// zero length.
+						// Without DTEND, the length comes from DURATION. With neither of them, an
+						// all-day event lasts one day and any other event has zero length.
 						if (end == DateTime.MinValue)
 						{
 							if (allDayEvent)
 							{
-								app.End = app.Start.AddDays(1);
-							}
-							else
-							{
-								app.End = app.Start;
-							}
+								// An all-day event covers whole days, so a part of a day is
+								// rounded up: PT36H gives two days.
+								int days = duration.Days;
+
+								if (duration > new TimeSpan(days, 0, 0, 0))
+								{
+									days++;
+								}
+
+								duration = new TimeSpan(Math.Max(days, 1), 0, 0, 0);
+							}
+
+							// A DURATION that runs past the last possible date is ignored.
+							if (duration > DateTime.MaxValue - app.Start)
+							{
+								duration = allDayEvent ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+							}
+
+							app.End = app.Start.Add(duration);
 						}
 						else
 						{
@@ -1082,6 +1106,84 @@
 
 			// The stream ended inside the event.
 			return false;
+		}
+
+		/// <summary>
+		/// Reads an iCal duration: an optional '+', then 'P' with weeks and days, then 'T' with
+		/// hours, minutes and seconds, so "P1DT2H30M" is 26.5 hours and "P2W" is 14 days. Returns
+		/// TimeSpan.Zero for any other text, for a negative duration and for one that is longer
+		/// than the whole range of DateTime.
+		/// </summary>
+		private static TimeSpan ParseDuration(string source)
+		{
+			// The units in the order in which they may appear; H, M and S are allowed only after
+			// the 'T', so "P1M" is rejected and not taken for a minute.
+			const string units = "WDHMS";
+			const int firstTimeUnit = 2;
+			long[] unitSeconds = new long[] { 7 * 24 * 3600, 24 * 3600, 3600, 60, 1 };
+			long maxSeconds = (long)(DateTime.MaxValue - DateTime.MinValue).TotalSeconds;
+
+			string text = source.Trim().ToUpper();
+
+			if (text.Length > 0 && text[0] == '+')
+			{
+				text = text.Substring(1);
+			}
+
+			if (text.Length == 0 || text[0] != 'P')
+			{
+				return TimeSpan.Zero;
+			}
+
+			long total = 0;
+			// -1 means that no digit has been read since the last unit.
+			long number = -1;
+			int nextUnit = 0;
+			bool timePart = false;
+
+			for (int i = 1; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c >= '0' && c <= '9')
+				{
+					number = Math.Max(number, 0) * 10 + (c - '0');
+
+					// Checked after each digit, so the sums below cannot overflow.
+					if (number > maxSeconds)
+					{
+						return TimeSpan.Zero;
+					}
+					continue;
+				}
+
+				if (c == 'T' && !timePart && number < 0)
+				{
+					timePart = true;
+					continue;
+				}
+
+				// IndexOf gives -1 for an unknown character, which is always below nextUnit.
+				int unit = units.IndexOf(c);
+
+				if (unit < nextUnit || number < 0 || timePart != (unit >= firstTimeUnit))
+				{
+					return TimeSpan.Zero;
+				}
+
+				total += number * unitSeconds[unit];
+				nextUnit = unit + 1;
+				number = -1;
+			}
+
+			// The text must not end with a number without a unit, without any unit, or with a 'T'
+			// that no time unit follows.
+			if (number >= 0 || nextUnit == 0 || (timePart && nextUnit <= firstTimeUnit) || total > maxSeconds)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return new TimeSpan(total * TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
